The upload settings dialog makes several decisions on its own and records none of them. These include whether a synthetic "new album" entry was inserted, whether confirmation means creating or selecting, and which check blocked the user. When an upload lands in the wrong album, or the dialog refuses to close, nothing is left to explain why. The selection handler also discards exceptions silently. I want the dialog to leave a diagnostic trail of these decisions and rejections. It must not change what the user sees, what the caller reads afterwards, or expose password content.

This window decides a lot with no trace of it. `Init` looks up an existing album with the same name and may insert a synthetic entry with Tag 0 at index 0. It then preselects either that entry or the matching album at index `Count - 1 - i`. `BeginUpdatePhoto_Click` sets the create flag from two sources: the panel height, and the combination of index 0 with `m_bCreateNewAlbum`. Depending on the result it runs either the new-album checks or `CheckSelectedData`, and then the watermark check. The caller reads the outcome afterwards through `IsCreateNewAlbumProperty`, `SelectedAlbumIDProperty`, `UpdateTypeProperty`, `NewNetAlbumAuthProperty` and the two watermark fields. If those values look wrong, say photos go to an existing album when the user expected a new one, nothing shows which branch was taken.

The weakest spot is the `catch (Exception) { }` in `NetAlbumSelectedComboBox_SelectionChanged`. The handler casts `selectedItem.Tag` to `long`. That cast only works if the boxed value really is a `long`. Any other type throws `InvalidCastException`, which the empty catch eats. The selection is then ignored, and `m_lSelectedAlbumID` keeps whatever it held before. The behaviour itself can stay as it is, because `CheckSelectedData` re-reads the ID on confirmation. But the cause of the failure should not vanish. I keep swallowing the exception and record its type, its message and the selected index.

Validation failures are the second gap. `CheckNewAlbumData` can reject for four reasons: a name length outside 1 to `m_iMaxAlbumNameLength`, a description longer than `m_iMaxAlbumDescLength`, two passwords that differ, or a password that is empty or whitespace only. The only signal is an `ErrorTip` or `NetAlbumTip` shown next to a control, and a tip disappears. On the select path, `NotSeletecd` and `NoAlbunm` are likewise only tips. The watermark control's own `CheckWaterMarkData` can also block confirmation, and the window just returns `false`. Each of these points gets one trace line naming the reason. The name and description lines carry the offending length together with the limit.

The third gap is in `UpdatePhotoSetWindow_Loaded`. When `GetAlbumCount` returns 0, the window looks up `Storyboard_CreateAlbum` with `as Storyboard`, and it sets `m_bIsCreate` only if the result is not null. If the resource has the wrong type, the panel never opens and the flag stays unset, silently. I trace the album count and the default upload type on every load, and I add an else branch that reports the missing storyboard. The existing behaviour of that branch stays the same: the flag is still left unset.

For the mechanism I use `System.Diagnostics.Trace` and not `Debug`. `Debug.WriteLine` is compiled out of release builds, and release builds are exactly where this information is needed. `Trace` stays in whenever TRACE is defined, which is the default for both configurations, and nothing is written unless a listener is attached. I considered a `MessageBox` or another `ErrorTip`, and rejected both because they change what the user sees. The task asks for diagnostics only.

All messages go through one small private static helper that formats the text and writes it under the category "UploadPhotoSetWindow". That way every line can be filtered by one category, and call sites stay one line each. The helper names `System.Diagnostics.Trace` fully qualified, so the file needs no new `using`. There is a single call site, and a namespace-wide import in a WPF code-behind for one call seems heavier than needed. I put the helper right after `CheckWaterMarkData`, where I am already adding the watermark trace.

Passwords need care. The new-album path holds `m_sFirstPassword` and `m_sSecondPassword`, and `PasswordProperty` hands the first one to the caller. No trace line contains either value, or even the password length. The mismatch trace only says the two differ. The empty-password trace only says it is empty or whitespace only, which is the same distinction the two existing tips already make. Album names and descriptions are not secret, so the final confirmation line shows the new album name in quotes, but only the description's length.

The confirmation trace in `BeginUpdatePhoto_Click` comes right after the create flag is settled. It records `UploadNewAlbumControl.Height`, `SelectedIndex`, `m_bCreateNewAlbum` and the resulting flag. Together those four values explain the branch. A positive height forces create. Index 0 with the synthetic entry forces create. Anything else selects. On the select path I trace the `SeletecdAlbumType` that `CheckSelectedData` returns, along with `m_lSelectedAlbumID` right after the call, which is the ID the caller will read. Just before `IsOKButtonProperty` is set, one line sums up what the caller is about to consume. On the create path that is the name, auth, description length, update type and text-watermark flag. On the select path it is the album ID, update type and text-watermark flag.

At the end of `Init` a single line records the matching index `i`, the name that was actually used and the number of combo entries. It also records whether the synthetic entry was inserted and the selected index. I log at the end and not at the start, because `i` is still in scope there and the name is then the value after substitution and truncation. Take an example with five albums where the one at `DataSource[1]` has exactly the default name. Today nothing is written. Afterwards the line reports matching index 1, five entries, synthetic entry not inserted and selected index 3, the index the existing comment predicts for 5-1-1. Now take a default name with no match and eight albums. The line reports index -1, nine entries, synthetic entry inserted and selected index 0.

The second example is the selection handler. Suppose an item's Tag holds a boxed `int` and not a `long`. Today the cast throws, the catch swallows it and no output is produced. Afterwards the selection is still ignored exactly as before, but the trace reads "selection ignored after InvalidCastException" with the cast message and the index. The method's summary already says such exceptions are swallowed and the selection ignored, and that stays true. I add a short comment inside the catch to say the cause is now recorded.

One edge case is the format string itself. Album names can contain braces, so they must never be part of the format. They are always passed as arguments, and `string.Format` treats arguments literally. A null argument formats as an empty string, so `sDefaultAlbumName` or `m_sAddWaterMarkStr` can never throw here. I still guard the watermark text length against null to be safe, since the field is public and a caller could have set it. Messages without arguments pass an empty `params` array, and that is harmless because those format strings contain no braces.

Nothing else changes. Every return value, flag assignment, tip, focus call and the order of checks stays where it is. The trace calls sit before the `return` statements or next to assignments that already exist. The caller reads the same properties and fields and gets the same values. The watermark trace comes after both watermark fields are assigned, so it reports the final state. When the checkbox is explicitly unchecked, the early return bypasses that trace, just as it bypasses the field updates.

A test should attach a `TraceListener` that collects the written lines. It should then check that the two `Init` scenarios above produce the stated index and insertion values, and that confirming with mismatched passwords yields the mismatch line without either password string appearing anywhere in the output. A further check is that a Tag of the wrong type in the selection handler produces the exception line while `SelectedAlbumIDProperty` stays unchanged.

@@ -299,6 +299,8 @@
                 NetAlbumSelectedComboBox.SelectedIndex = FileManager.UniqueInstance.NetAlbumDataSource.DataSource.Count - 1 - i;
                 m_bCreateNewAlbum = false;
             }
+            TraceUpload("Init: default name '{0}', matching album index {1}, {2} combo entries, synthetic new-album entry {3}, selected index {4}",
+                sDefaultAlbumName, i, NetAlbumSelectedComboBox.Items.Count, m_bCreateNewAlbum ? "inserted" : "not inserted", NetAlbumSelectedComboBox.SelectedIndex);
         }
         /// <summary>
         /// 查找是否存在同名的相册
@@ -356,6 +358,8 @@
             {
                 this.m_bIsCreate = true;//创建新相册
             }
+            TraceUpload("Confirm: panel height {0}, selected index {1}, synthetic entry {2}, create {3}",
+                this.UploadNewAlbumControl.Height, NetAlbumSelectedComboBox.SelectedIndex, m_bCreateNewAlbum, this.m_bIsCreate);
 
             //如果创建新相册
             if (this.m_bIsCreate)
@@ -365,6 +369,7 @@
                 GetNewAlbumData();
                 if (!CheckNewAlbumData())
                 {
+                    TraceUpload("Confirm: new album data rejected, dialog stays open");
                     return;
                 }
             }
@@ -374,6 +379,7 @@
                 // For an existing album, CheckSelectedData also stores the chosen album ID. Both
                 // failure kinds show a tip on the combo box and keep the dialog open.
                 SeletecdAlbumType selectedAlbumType = CheckSelectedData();
+                TraceUpload("Confirm: selected album check returned {0}, album id {1}", selectedAlbumType, this.m_lSelectedAlbumID);
                 if (selectedAlbumType == SeletecdAlbumType.NotSeletecd)
                 {
                     ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_UploadPhoto_NotSelectAlbum"), NetAlbumSelectedComboBox);
@@ -402,6 +408,12 @@
                 return;
             }
             //确认上传
+            if (this.m_bIsCreate)
+                TraceUpload("Confirm: creating album '{0}' (auth {1}, description length {2}), upload type {3}, text watermark {4}",
+                    m_sNewNetAlbumName, m_iNewNetAlbumAuth, m_sNewNetAlbumDesc == null ? 0 : m_sNewNetAlbumDesc.Length, m_iUpdateType, m_IsAddWaterMark);
+            else
+                TraceUpload("Confirm: uploading to album id {0}, upload type {1}, text watermark {2}",
+                    m_lSelectedAlbumID, m_iUpdateType, m_IsAddWaterMark);
             this.IsOKButtonProperty = true;
             //隐藏窗口的动画效果
             this.HideWindowAnimation();
@@ -440,8 +452,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The selection is still ignored, but the cause is recorded.
+                TraceUpload("SelectionChanged: selection ignored after {0} at index {1}: {2}",
+                    ex.GetType().Name, NetAlbumSelectedComboBox.SelectedIndex, ex.Message);
             }
         }
 
@@ -480,6 +495,7 @@
             // storyboard is started at once and the create flag is set, but only if the resource
             // is found.
             int iCount = NetAlbumDataOperations.GetAlbumCount();
+            TraceUpload("Loaded: default upload type {0}, album count {1}", OptionsManager.Upload_DefaultType, iCount);
             if (0 == iCount)
             {
                 Storyboard story = this.FindResource("Storyboard_CreateAlbum") as Storyboard;
@@ -489,6 +505,11 @@
                     // object.
                     story.Begin(this, true);
                     this.m_bIsCreate = true;
+                    TraceUpload("Loaded: no albums, create-album panel opened");
+                }
+                else
+                {
+                    TraceUpload("Loaded: no albums but Storyboard_CreateAlbum is not a Storyboard, create flag left unset");
                 }
             }
             #endregion
@@ -648,6 +669,7 @@
                 //检测新建的相册的名称的合法性
                 if (m_sNewNetAlbumName.Length < 1 || m_sNewNetAlbumName.Length > m_iMaxAlbumNameLength)
                 {
+                    TraceUpload("CheckNewAlbumData: rejected, name length {0} outside 1..{1}", m_sNewNetAlbumName.Length, m_iMaxAlbumNameLength);
                     if (this.UploadNewAlbumControl.Height > 0)
                     {
                         this.UploadNewAlbumControl.NewAlbumNameTextBox.Focus();
@@ -663,6 +685,7 @@
                 // On failure the description box gets focus and the live tip.
                 if (m_sNewNetAlbumDesc.Length > m_iMaxAlbumDescLength)
                 {
+                    TraceUpload("CheckNewAlbumData: rejected, description length {0} exceeds {1}", m_sNewNetAlbumDesc.Length, m_iMaxAlbumDescLength);
                     this.UploadNewAlbumControl.NewAlbumDescTextBox.Focus();
                     NetAlbumTip(this.UploadNewAlbumControl.NewAlbumDescTextBox, ToolTipEnum.AlbumDesc);
                     return false;
@@ -674,6 +697,7 @@
                     //检测两次输入的密码是否一致
                     if (this.m_sFirstPassword != this.m_sSecondPassword)
                     {
+                        TraceUpload("CheckNewAlbumData: rejected, the two passwords differ");
                         this.UploadNewAlbumControl.SecondPasswordTextBox.Focus();
                         ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_PasswdInconsistent"), this.UploadNewAlbumControl.SecondPasswordTextBox);
                         return false;
@@ -684,6 +708,7 @@
                     string passwd = this.UploadNewAlbumControl.FirstPasswordTextBox.Password.Trim();
                     if (string.IsNullOrEmpty(passwd))
                     {
+                        TraceUpload("CheckNewAlbumData: rejected, password is empty or whitespace only");
                         if (UploadNewAlbumControl.FirstPasswordTextBox.Password.Length > 0)
                         {
                             UploadNewAlbumControl.FirstPasswordTextBox.Focus();
@@ -801,7 +826,10 @@
             // The watermark control's own validation must pass before this window reads its
             // values.
             if(!PART_AddWaterMarkUserControl.CheckWaterMarkData())
+            {
+                TraceUpload("Watermark: options rejected by the watermark control");
                 return false;
+            }
             // Type 0 means a text watermark. m_IsAddWaterMark is then true and carries the text,
             // while any other type clears both fields.
             if (PART_AddWaterMarkUserControl.AddWaterMarkTypeProperty == 0)
@@ -814,7 +842,19 @@
                 m_IsAddWaterMark = false;
                 m_sAddWaterMarkStr = string.Empty;
             }
+            TraceUpload("Watermark: type {0}, text watermark {1}, text length {2}",
+                PART_AddWaterMarkUserControl.AddWaterMarkTypeProperty, m_IsAddWaterMark, m_sAddWaterMarkStr == null ? 0 : m_sAddWaterMarkStr.Length);
             return true;
+        }
+
+        /// <summary>
+        /// 写出上传设置窗口的诊断信息，所有信息使用同一个分类，便于筛选
+        /// </summary>
+        /// <param name="format">格式字符串，相册名称等内容只能作为参数传入</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceUpload(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "UploadPhotoSetWindow");
         }
            
     }
